Pressing an adventure level button can open the wrong level, or none at all. The level is taken from the end of the button's name, but it reads two characters only when the name is exactly 14 characters long and one character otherwise. "LevelButton12" therefore opens level 2, and a 15-character name ending in "100" opens level 0. A name without a trailing number also opens level 0, and an empty name throws.

The level should be the full number at the end of the name, whatever the name's length. A button whose name does not end in a number should open no level, and a warning should be logged instead.

Right now `LevelButtonClicked` takes `UIButton.current.name` and picks the level text by length alone. If the name has exactly 14 characters, it takes the last two. Otherwise it takes the last one. It then calls `int.TryParse` on that text and passes the result to `menu.LoadAdventure` in every case. When the parse fails, `TryParse` has already set `level` to 0, so a failed parse still loads adventure 0. The doc comment above the method says this openly.

The fault is the length test. The name's length says nothing about how many digits it ends with. The check happens to work for one naming scheme, a 12-character prefix followed by a two-digit number. Any other prefix length, or any level number with a different digit count, quietly gives the wrong result.

Here are a few values under the current code. "AdventureLvl10" has 14 characters, so it yields "10" and level 10, which is correct. "LevelButton12" has 13 characters, so it yields "2" and loads level 2 instead of 12. "AdventureLvl100" has 15 characters, so it yields "0" and loads level 0. "Back" yields "k", which fails to parse, so level 0 is loaded. An empty name reaches `Substring(-1, 1)` and throws `ArgumentOutOfRangeException` inside a UI click. There is one more oddity: a 14-character name ending in "-5" parses as -5.

I want the level to be defined by the name's shape, not its length. The level is the whole run of decimal digits at the end of the name. A name with no such run names no level, so nothing should be loaded.

I could keep the current structure and only fix the arithmetic, for example by letting the length-14 branch accept more lengths. That would still tie correctness to one prefix length, and it would break again the next time a button is renamed. I could also try parsing ever-shorter suffixes until one succeeds. That is clumsy, and `int.TryParse` accepts a leading sign and whitespace, so a suffix like " 5" or "-5" would slip through. Scanning backwards over the characters '0' to '9' is simple. It takes exactly what I mean, and it excludes signs and spaces by construction.

I'll put the extraction in a small private static helper, `TryGetLevelFromName(string name, out int level)`, at the bottom of the class. It follows the familiar Try pattern that the method already uses through `int.TryParse`. It is private, so no other file depends on its name. It works on a plain string, so it is easy to reason about apart from `UIButton`. The helper returns false for a null or empty name. It walks `start` back from `name.Length` while the previous character is a digit. It returns false if no digit was found. Otherwise it returns `int.TryParse(name.Substring(start), out level)`. That last parse can only fail on overflow, for example a name ending in eleven nines, and then false is the right answer too. `level` is set to 0 on entry, so the out parameter is always assigned.

`LevelButtonClicked` then shrinks to reading the name and calling the helper. If the helper fails, the handler logs a warning and returns. If it succeeds, the handler calls `menu.LoadAdventure(level)`. The method's public name and signature stay the same, because button bindings in the scene probably refer to it by name. No other handler in the class changes.

Refusing to load is the choice a caller would notice, so I weighed it. The old code's fallback of 0 was almost certainly an accident of `TryParse` rather than a deliberate default. A misnamed button that silently opens some level hides the mistake. Doing nothing, plus a `Debug.LogWarning` that names the offending button, makes a misnamed button obvious during development. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. I don't pass 0 through on purpose, because I can't tell from here whether `LoadAdventure(0)` is a real level.

With the new rule, the same inputs give these results. "AdventureLvl10" still gives 10. "LevelButton12" now gives 12. "AdventureLvl100" now gives 100. "AdventureLvl9" gives 9 under both versions. Leading zeros behave as before: "Level05" has 7 characters, so it took "5" before and now gives int.Parse("05") = 5. "Back" and the empty string now produce a warning and load nothing, and the exception from the empty name is gone. A name ending in "-5" now yields 5, because the minus sign is not a digit.

Names that worked before keep working. Every 14-character name ending in two digits preceded by a non-digit still gives the same two-digit number. Every other-length name ending in a single digit preceded by a non-digit still gives that digit. The only changes affect names the old code misread or could not handle, which is the point of the task.

Two comments become false and need to be rewritten. The file header says the level is read from "the pressed button's name", and I'll make it say the digits at the end of the name. The method's doc comment describes the 14-character rule and the pass-through of 0, and both stop being true. I'll replace it with the trailing-digit rule, the "12" example, and the fact that a name with no trailing digits, or too many digits for an int, loads nothing and logs a warning. The helper gets its own short summary of when it returns false.

A test should target the helper, since it is a pure function of a string. It should expect `true` and 12 for "LevelButton12", `true` and 10 for "AdventureLvl10", `true` and 100 for "AdventureLvl100", and `true` and 5 for "Level05". It should expect `false` for "Back", for "", for null, and for a name ending in "99999999999". A name ending in "-5" should give 5, not -5. At the handler level, a test should check that a digitless button name never reaches `LoadAdventure`.

@@ -1,7 +1,7 @@
 /*
  * Forwards menu button presses to the Menu instance, AdManager and the quality button. Most
  * handlers are one-line calls; LevelButtonClicked is the one that derives data, reading the
- * adventure level from the pressed button's name.
+ * adventure level from the digits at the end of the pressed button's name.
  */
 using UnityEngine;
 
@@ -80,25 +80,20 @@
 	}
 	
 	/// <summary>
-	/// UIButton.current is the button whose click is being handled. A 14-character name yields its
-	/// last two characters, and any other length yields its last one, so a 14-character name ending
-	/// in "12" gives level 12. If the text does not parse, TryParse sets level to 0, and that value
-	/// is still passed to LoadAdventure.
+	/// UIButton.current is the button whose click is being handled. The level is the whole run of
+	/// decimal digits at the end of its name, whatever the name's length, so a name ending in "12"
+	/// gives level 12 and one ending in "7" gives level 7. A name with no trailing digits, or with
+	/// more digits than fit in an int, loads nothing and logs a warning instead.
 	/// </summary>
 	public void LevelButtonClicked()
 	{
 		string objName = UIButton.current.name;
-		int level = 0;
-		string levelText = string.Empty;
-		if (objName.Length == 14) 
+		int level;
+		if (!TryGetLevelFromName(objName, out level))
 		{
-			levelText = objName.Substring(objName.Length-2, 2);
+			Debug.LogWarning("MenuClickHandler: button '" + objName + "' does not end in a level number");
+			return;
 		}
-		else
-		{
-			levelText = objName.Substring(objName.Length-1, 1);
-		}
-		int.TryParse(levelText, out level);
 		menu.LoadAdventure(level);
 	}
 	
@@ -166,4 +161,27 @@
 	{
 		qualityButton.ChangeQualitySettings();
 	}
+	
+	/// <summary>
+	/// Reads the run of digits '0' to '9' at the end of name into level. Returns false when name is
+	/// null or empty, has no trailing digits, or the digits do not fit in an int.
+	/// </summary>
+	private static bool TryGetLevelFromName(string name, out int level)
+	{
+		level = 0;
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+		{
+			start--;
+		}
+		if (start == name.Length)
+		{
+			return false;
+		}
+		return int.TryParse(name.Substring(start), out level);
+	}
 }
